When a stud has "free both ends" selected and that option is not allowed, the spacing-type list drops the entry in use. The same happens to any other spacing type the list does not offer. The user then gets a list that does not contain the current setting, which can show as an empty choice and hide what is configured.

Bindings should be able to pass the spacing type in use as an optional third value, and that entry should then stay in the list. Bindings that pass only one or two values must get the same lists as today.

The converter receives an array of enum members and narrows it to the spacing types a user may pick. The only other input it reads is the bool in values[1], which decides whether FreeBoth is offered. Nothing tells it which spacing type is selected at the moment, so it can filter that very entry out. That is the whole cause: the decision is made on the flag alone, while the list feeds a control that most likely also holds a selection.

Take a list with Both and FreeBoth, the flag false, and FreeBoth as the stored setting. Under the present lines freeBothEndText stays at Start, so the default branch compares FreeBoth with Start, ElementInCenter and SpacingInCenter, matches none of them, and the result is only Both. A combo box bound to that result has no item for its value and probably shows nothing. With the current type passed as a third value the result becomes Both and FreeBoth, in the order of the input.

The third value has to be optional. Existing bindings, and the tests that call Convert directly and compare the Value of each returned member, should get what they get now. With the flag false and no third value, the same list still gives only Both; with the flag true it gives Both and FreeBoth. I only add a reason to keep a member, never a reason to drop one, so no entry offered today can disappear.

I considered treating a selected FreeBoth as if the flag were true. That would solve the most obvious case but leave the other one: the default branch drops every spacing type it does not name, and a stored setting could be one of those too. Comparing each member with the type in use covers both cases with one condition, and it does not blur what the flag means.

Another option would be to append the selected type to the filtered result. That would need a member to append, would change the order, and could introduce an entry that the input array never held. Keeping the test inside the existing Where predicate avoids all of that. If the current type is missing from values[0], it simply stays missing, which is right because the converter trims choices and does not invent them.

The freeBothEndText variable has to go. It works by falling back to Start, a value that is kept anyway, so that FreeBoth "matches nothing" when hidden. Once a hidden FreeBoth can be kept for another reason, the comment explaining this trick is no longer true, and the trick itself makes the rule harder to read. Stating directly that FreeBoth is kept when freeBothEndsVisible is true gives the same answer for both flag values and sits well next to the new condition.

Reading the flag currently relies on a cast inside a nested try with an ignored catch. I need a second optional input with the same tolerance, and copying that block would be clumsy. A small generic helper that checks the array length and then uses an as-conversion to a nullable value type serves both. For the flag the outcome is unchanged: true gives true, while false, null, a string or a missing entry all leave the option hidden, only without raising an exception on the way.

That tolerance matters for the third value too. While a WPF binding has not resolved, a multi-value converter can receive an unset marker object instead of real data. The as-conversion turns this into null, and comparing a spacing type with a null nullable is false, so the list is filtered just as if nothing had been passed. A boxed integer is also not accepted as a spacing type, which I think is right, because guessing at conversions could keep the wrong entry.

The cast of x.Value to Config.SpacingType must stay ahead of the new comparison. Its comment says that a member with a foreign value throws during ToArray and that the whole list then comes back unfiltered. Because the comparison with the type in use happens later, in the default branch, that behaviour holds whatever is passed in the third position.

The kept entry should vanish once it is no longer in use. If the user moves from FreeBoth to Both while the flag is false, the binding runs again with Both as the third value, and the result is only Both. So a disallowed option remains reachable only as long as it is the actual setting. The converter cannot write the selection back, since ConvertBack throws NotSupportedException, and its comment should say that the selection needs a binding of its own.

Positions in an object array are easy to mix up in XAML, so I name the two optional indices as constants and describe all three values in a summary on Convert. The file header lists the inputs as well and has to mention the new one. It still has to be checked that no existing binding already passes a spacing type in third place for some other purpose; I expect none does, since today that value would have no effect. The dialogs that want the new behaviour must add the third binding themselves.

Tests should pin four things for a list with Both and FreeBoth: flag false without a third value gives only Both, flag false with FreeBoth in use gives both entries in input order, flag false with Both in use gives only Both, and flag true gives both entries. One more case should pass a plain object in the second and third positions and expect only Both. A last one should name a current type absent from the input and confirm that it is not added.

@@ -1,8 +1,9 @@
 /*
  * WPF multi-value converter that trims the list of spacing-type choices shown to the user.
  * values[0] is the array of enum members, and an optional bool in values[1] allows the "free both
- * ends" option. Lists that hold no spacing types, and any conversion error, give back the input
- * unchanged.
+ * ends" option. An optional spacing type in values[2] is the one in use; it stays in the list even
+ * when it would otherwise be hidden. Lists that hold no spacing types, and any conversion error,
+ * give back the input unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,17 @@
 {
     public class StudSpacingTypeConverter : MarkupExtension, IMultiValueConverter
     {
+        // Positions of the optional entries in the values array.
+        private const int FreeBothEndsVisibleIndex = 1;
+        private const int TypeInUseIndex = 2;
+
+        /// <summary>
+        /// Filters the spacing types the user can choose from.
+        /// values[0]: array of enum members.
+        /// values[1]: optional bool, true to offer FreeBoth.
+        /// values[2]: optional Config.SpacingType currently in use. Its member is kept if values[0]
+        /// holds it, so the selection does not disappear from the list.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -25,29 +37,11 @@
                 var enumMembers = values[0] as MultilangEnumerationExtension.EnumerationMember[];
                 if (enumMembers.Any(x=> x.Value is Config.SpacingType))
                 {
-                    bool freeBothEndsVisible = false;
-                    if (values.Length>1)
-                    {
-                        try
-                        {
-                            // A non-bool second value leaves the option hidden.
-                            freeBothEndsVisible = (bool)values[1];
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
+                    // A missing or non-bool second value leaves the option hidden.
+                    bool freeBothEndsVisible = ReadOptional<bool>(values, FreeBothEndsVisibleIndex) == true;
+                    Config.SpacingType? typeInUse = ReadOptional<Config.SpacingType>(values, TypeInUseIndex);
                     return enumMembers.Where(x =>
                     {
-                        // When FreeBoth is hidden, this falls back to Start, which the switch
-                        // already keeps, so FreeBoth matches nothing and is filtered out.
-                        var freeBothEndText = Config.SpacingType.Start;
-                        if (freeBothEndsVisible)
-                        {
-                            freeBothEndText = Config.SpacingType.FreeBoth;
-                        }
-
                         // A member whose value is not a spacing type throws here during ToArray,
                         // and the whole list is returned unfiltered by the catch.
                         var enumValue = (Config.SpacingType)x.Value;
@@ -65,10 +59,13 @@
                                 case Config.SpacingType.Both:
                                     return true;
                                 default:
-                                    // Every other spacing type is dropped. For example, with
-                                    // values[1] true FreeBoth is kept, and with it false FreeBoth
-                                    // is removed.
-                                    return enumValue == freeBothEndText || enumValue == Config.SpacingType.ElementInCenter || enumValue == Config.SpacingType.SpacingInCenter;
+                                    // FreeBoth is offered only when values[1] is true, and every
+                                    // type not named here is dropped. The type in use is the
+                                    // exception: it is always kept.
+                                    return enumValue == typeInUse ||
+                                           (freeBothEndsVisible && enumValue == Config.SpacingType.FreeBoth) ||
+                                           enumValue == Config.SpacingType.ElementInCenter ||
+                                           enumValue == Config.SpacingType.SpacingInCenter;
                             }
                         }
                     }).ToArray();
@@ -85,7 +82,8 @@
         }
 
         /// <summary>
-        /// One-way only; binding back from the target is not supported.
+        /// One-way only; binding back from the target is not supported. The type in use is only
+        /// read here, so the selection needs its own binding to be stored.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -100,5 +98,19 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Reads an optional entry of the values array. Gives null when the entry is missing or
+        /// has another type, for example while its binding has no value yet.
+        /// </summary>
+        private static T? ReadOptional<T>(object[] values, int index) where T : struct
+        {
+            if (values.Length <= index)
+            {
+                return null;
+            }
+
+            return values[index] as T?;
+        }
     }
 }
